Text variables in GetGameVar that describe the start sequence each carry their own copy of the data check, the error log and the fallback, so every new variable has to repeat them correctly. The copies already misbehave: TARGET_PIP_JOB and PREV_JOB show "Some Pip" where a job belongs, and a first target of an unexpected type throws instead of falling back. Job variables should fall back to "Some Job", and a wrong-typed target should be logged and use the fallback. The lookup rules for pips, starting resources and device-dependent keys should each live in one place, with all other results unchanged.

GetGameVar turns a GameVar key into text. Most of the cases I am looking at mix two concerns: which piece of data the variable names, and how that data is safely reached. The five start-sequence cases are the clearest example. Each one tests StaticLatestData for null, tests a Count, logs an error, assigns "Some Pip", and only in the else branch says what the variable really is.

That repetition has already produced a wrong result. "Some Pip" is a sensible stand-in for TARGET_PIP_NAME, PIP1 and PIP2, because those variables stand for a pip's name. TARGET_PIP_JOB and PREV_JOB use the same string, although they stand for a job. A sentence that mentions the target's former job would therefore read as if the job were a pip.

There is a second gap in the two target cases. The guard checks that actualTargets has an entry, but not that the entry has the expected type. The code casts actualTargets[0] with as and dereferences the result at once. If the first target is not a Creature, TARGET_PIP_NAME throws a NullReferenceException, and TARGET_PIP_JOB does the same when the target is not a Pipo. An empty list gives a log and a fallback, while an unsuitable entry stops the text from being produced at all.

Two inputs show the difference. When StaticLatestData is null, TARGET_PIP_JOB today logs "Not enough targets" and yields "Some Pip"; with the new code it logs the same message and yields "Some Job". When actualTargets holds one entry that is a Creature but not a Pipo, TARGET_PIP_NAME gives that creature's name both before and after. TARGET_PIP_JOB throws today, and afterwards it logs that the first target is missing or not a Pipo and yields "Some Job".

The smallest fix would be to replace the string in two branches and add a type test in two others. I decide against it because it leaves five hand-written guards in place, and the next variable would start as a copy of whichever one is nearest. The switch should say what each variable is, and small private methods should own the access rules. Each affected case then becomes a single assignment.

For targets I want one generic method, TryGetStartSequenceTarget, that checks the data, casts the first entry to the requested type and reports whether that worked. The name case asks for a Creature and the job case asks for a Pipo, so the type each one needs stays explicit. The existing message for missing data stays as it is. The wrong-type situation gets its own message, because "Not enough targets" would be misleading when the list does have an entry.

The null test inside that method deserves care. T is constrained only to class, so target != null there is a plain reference comparison. If Creature is a Unity component, which is probable, comparing a variable of type Creature with null would use Unity's overloaded operator and would treat a destroyed object as null. Today a destroyed target still has OwnName called on it, and I do not want this rewrite to turn that into a fallback by accident. Keeping the test in the generic method avoids the change, and a short comment there explains why.

For selected creatures the existing bounds differ for a reason: PIP1 rejects Count <= 0 and reads index 0, while PIP2 rejects Count <= 1 and reads index 1. I can express both with one method that takes the index and requires index + 1 creatures. With exactly one selected creature, PIP1 requires one and returns its name, and PIP2 requires two, logs "Not enough creatures" and returns "Some Pip". Both match the present results, and the bound can no longer drift away from the index.

PREV_JOB is a little odd, because its guard looks at selectedCreatures while its value comes from the static UnsetJobPipoEffect.PREV_JOB_NAME. I keep that guard. Without selected creatures the static value could be left over from an earlier event, so dropping the check might show a stale job. Only the fallback text changes, to "Some Job".

A target that has no job is a different situation from a target that cannot be found, and I keep the two apart. The comment above TARGET_PIP_JOB says that a null from jobDefinition?. becomes an empty string with a logged error at the end of the method. The new job method still returns that null, so such a pip does not suddenly get "Some Job". The comment remains true, since the null-conditional access only moves into the method that the case calls.

The starting-resource and key cases have the same shape on a smaller scale, so they belong to the same rewrite. INITIAL_WOOD and INITIAL_FOOD repeat one expression with a different name, and a method that takes the name covers both. I keep First rather than FirstOrDefault: a configuration without "Wood" throws InvalidOperationException today, and nothing in this task asks to hide that. The remark about the exception moves next to the call it describes.

KEY_CAMERA_PAN and KEY_ZOOM both choose between a keyboard-and-mouse input and another input by testing StaticInput.CurrentInputSystem. A method that takes the two inputs in that order and delegates to GetKeyName keeps the choice identical. Under KeyboardMouse the zoom variable still names scrollAxis, and under any other input system it still names cameraZoomHold. An input without a binding still gives an empty string, because GetKeyName itself does not change.

Callers keep the same entry point, and the new methods are private, so nothing outside the class has to change to compile. What a caller can notice is limited to three things: the job fallback text, the fallback that replaces an exception for an unsuitable first target, and the extra log message in that situation. Code elsewhere that compares a job text with "Some Pip" would be affected. That is unlikely for display text, but it is worth a quick search.

A test should pin the behaviour at the edges. With no start-sequence data, the three name variables should give "Some Pip" and the two job variables "Some Job". With one selected creature, PIP1 should give its name and PIP2 the fallback, and with two creatures both should give names. A first target that is a Creature but not a Pipo should give a name and the job fallback without throwing, and a Pipo without a job should still give an empty string. Finally, switching the input system should switch the pan and zoom key names.

@@ -522,14 +522,12 @@
             case GameVar.POND_OUTPUT:
                 varValue = 1.ToString();
                 break;
-            // Finds the starting resource whose definition name is "Wood". First throws
-            // InvalidOperationException if no such entry exists, so the starting resources must
-            // include it; the same holds for "Food" below.
+            // The starting resources must include both "Wood" and "Food".
             case GameVar.INITIAL_WOOD:
-                varValue = PConfig.I.StartingResources.Get().First((pair) => pair.def.name == "Wood").number.ToString();
+                varValue = GetStartingResourceNumber("Wood");
                 break;
             case GameVar.INITIAL_FOOD:
-                varValue = PConfig.I.StartingResources.Get().First((pair) => pair.def.name == "Food").number.ToString();
+                varValue = GetStartingResourceNumber("Food");
                 break;
             case GameVar.GAME_YEARS:
                 varValue = TargetEndGameYear.ToString();
@@ -542,59 +540,28 @@
             case GameVar.FULL_SHACK:
                 varValue = Game.I.buildingsHandler.GetDefinitionByName("BasicDwell1").OutputResources(0)[0].max.ToString();
                 break;
-            // Guards against missing start-sequence data and an empty target list, logging and
-            // falling back to "Some Pip". The first target is cast with as, so it must be a
-            // Creature for OwnName to be called.
+            // The start-sequence variables below log an error and fall back to "Some Pip" or
+            // "Some Job" when the pip they describe cannot be found.
             case GameVar.TARGET_PIP_NAME:
-                if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.actualTargets.Count <= 0)
-                {
-                    Debug.LogError("Not enough targets");
-                    varValue = "Some Pip";
-                }
-                else
-                    varValue = (StartSequenceGeneralAnimation.StaticLatestData.actualTargets[0] as Creature).OwnName();
+                varValue = GetTargetPipName();
                 break;
             // The job text comes through ?. on jobDefinition, so a target without a job yields
             // null, which the end of the method turns into an empty string with a logged error.
             case GameVar.TARGET_PIP_JOB:
-                if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.actualTargets.Count <= 0)
-                {
-                    Debug.LogError("Not enough targets");
-                    varValue = "Some Pip";
-                }
-                else
-                    varValue = (StartSequenceGeneralAnimation.StaticLatestData.actualTargets[0] as Pipo).jobDefinition?.GetPrettyName();
+                varValue = GetTargetPipJob();
                 break;
             case GameVar.PIP1:
-                if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures.Count <= 0)
-                {
-                    Debug.LogError("Not enough creatures");
-                    varValue = "Some Pip";
-                }
-                else
-                    varValue = StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures[0].OwnName();
+                varValue = GetSelectedPipName(0);
                 break;
             // PIP2 reads index 1, so its guard needs at least two selected creatures, whereas PIP1
             // needs only one.
             case GameVar.PIP2:
-                if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures.Count <= 1)
-                {
-                    Debug.LogError("Not enough creatures");
-                    varValue = "Some Pip";
-                }
-                else
-                    varValue = StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures[1].OwnName();
+                varValue = GetSelectedPipName(1);
                 break;
             // The guard checks the selected creatures, but the value itself is the static
             // UnsetJobPipoEffect.PREV_JOB_NAME.
             case GameVar.PREV_JOB:
-                if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures.Count <= 0)
-                {
-                    Debug.LogError("Not enough creatures");
-                    varValue = "Some Pip";
-                }
-                else
-                    varValue = UnsetJobPipoEffect.PREV_JOB_NAME;
+                varValue = GetPreviousJobName();
                 break;
             case GameVar.KEY_SHIFT:
                 varValue = GetKeyName(GameInput.shift);
@@ -612,16 +579,10 @@
             // binding, or the joystick pan binding otherwise. KEY_ZOOM below switches the same
             // way, between the scroll axis and the zoom-hold binding.
             case GameVar.KEY_CAMERA_PAN:
-                if (StaticInput.CurrentInputSystem == InputSystem.KeyboardMouse)
-                    varValue = GetKeyName(GameInput.cameraPan);
-                else
-                    varValue = GetKeyName(GameInput.AnalogCameraPan_Joystick);
+                varValue = GetKeyNameByDevice(GameInput.cameraPan, GameInput.AnalogCameraPan_Joystick);
                 break;
             case GameVar.KEY_ZOOM:
-                if (StaticInput.CurrentInputSystem == InputSystem.KeyboardMouse)
-                    varValue = GetKeyName(GameInput.scrollAxis);
-                else
-                    varValue = GetKeyName(GameInput.cameraZoomHold);
+                varValue = GetKeyNameByDevice(GameInput.scrollAxis, GameInput.cameraZoomHold);
                 break;
             case GameVar.KEY_SIDE:
                 varValue = GetKeyName(GameInput.secondaryAction);
@@ -650,6 +611,97 @@
         if (StaticInput.Bindings.TryGetValue(input, out binding))
             keyName = StaticInput.KeyToName(binding.GetKey(StaticInput.CurrentInputSystem));
         return keyName;
+    }
+
+    /// <summary>
+    /// Names the first input under keyboard and mouse, and the second under any other input system.
+    /// </summary>
+    private string GetKeyNameByDevice(GameInput keyboardMouseInput, GameInput otherInput)
+    {
+        if (StaticInput.CurrentInputSystem == InputSystem.KeyboardMouse)
+            return GetKeyName(keyboardMouseInput);
+        return GetKeyName(otherInput);
+    }
+
+    /// <summary>
+    /// First throws InvalidOperationException if no starting resource has the given definition name.
+    /// </summary>
+    private string GetStartingResourceNumber(string resourceName)
+    {
+        return PConfig.I.StartingResources.Get().First((pair) => pair.def.name == resourceName).number.ToString();
+    }
+
+    /// <summary>
+    /// Shown by the start-sequence variables when the pip they describe cannot be found.
+    /// </summary>
+    const string UnknownPipText = "Some Pip";
+    const string UnknownJobText = "Some Job";
+
+    /// <summary>
+    /// Finds the first target of the latest start sequence as a T. Missing data, an empty target
+    /// list and a target of another type are logged and give false.
+    /// </summary>
+    private bool TryGetStartSequenceTarget<T>(out T target) where T : class
+    {
+        target = null;
+        if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.actualTargets.Count <= 0)
+        {
+            Debug.LogError("Not enough targets");
+            return false;
+        }
+
+        target = StartSequenceGeneralAnimation.StaticLatestData.actualTargets[0] as T;
+        // Plain reference check on purpose: only the cast is tested, not whether Unity has
+        // destroyed the object.
+        if (target == null)
+        {
+            Debug.LogError(string.Format("First target is missing or not a {0}", typeof(T).Name));
+            return false;
+        }
+        return true;
+    }
+
+    private string GetTargetPipName()
+    {
+        Creature target;
+        if (!TryGetStartSequenceTarget(out target))
+            return UnknownPipText;
+        return target.OwnName();
+    }
+
+    /// <summary>
+    /// Returns null for a target that has no job, which is not the same as a missing target.
+    /// </summary>
+    private string GetTargetPipJob()
+    {
+        Pipo target;
+        if (!TryGetStartSequenceTarget(out target))
+            return UnknownJobText;
+        return target.jobDefinition?.GetPrettyName();
+    }
+
+    private bool HasSelectedCreatures(int requiredCount)
+    {
+        if (StartSequenceGeneralAnimation.StaticLatestData == null || StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures.Count < requiredCount)
+        {
+            Debug.LogError("Not enough creatures");
+            return false;
+        }
+        return true;
+    }
+
+    private string GetSelectedPipName(int index)
+    {
+        if (!HasSelectedCreatures(index + 1))
+            return UnknownPipText;
+        return StartSequenceGeneralAnimation.StaticLatestData.selectedCreatures[index].OwnName();
+    }
+
+    private string GetPreviousJobName()
+    {
+        if (!HasSelectedCreatures(1))
+            return UnknownJobText;
+        return UnsetJobPipoEffect.PREV_JOB_NAME;
     }
 
     /// <summary>
